A hierarchic designator field can carry a universal ID with no universal ID type, for example LAB^1.2.3, and nothing then says which scheme the identifier belongs to. Code that knows a field always uses one scheme has to fill in the type on every model by hand.

Let such a field be told, when it is created, which type to assume. The assumed type applies only if a universal ID is present without a type, both when a value is set and when one is rebuilt from the components. Models passed in must not be altered, received components stay as received, and fields created without this setting behave as today.

The second and third components of this type belong together: the universal ID is the identifier, and the universal ID type names the scheme that makes it meaningful. The present code treats them as independent. SetValue copies the three model properties into the three children one by one, and UpdateValue copies the three children back into a fresh HierarchicDesignator. Neither looks at whether an identifier has arrived without its type, so the gap passes straight through in both directions.

Take a model with NamespaceId "LAB", UniversalId "1.2.3" and no UniversalIdType. Under the present lines Value becomes that very model, and the type child is handed null, so the written text is probably LAB^1.2.3. A receiver cannot tell from that whether 1.2.3 is an ISO object identifier or something local. The application setting up the field often does know, but the constructor has no parameter through which it can say so.

I want that knowledge to sit on the field, because the scheme is usually a property of the place where the designator is used and not of each individual value. An optional constructor argument, kept in a read-only property, does this. It goes last in the parameter list with null as its default. The program creates these fields with calls such as new(8, HL7TypeOpt.Optional, isNested: true) and new HL7HdType(27, HL7TypeOpt.Optional), and those still bind to the same constructor and get null, which means no assumption at all.

The alternative I considered is guessing the scheme from the shape of the identifier, so that dotted digits would become ISO. I do not like it: a dotted string of digits can also be a network address, and a wrong type is worse than a missing one. Another option is to have validation reject an incomplete pair, but that would turn messages away instead of helping the code that knows the answer. An explicit setting guesses nothing and only acts where somebody asked for it.

The rule itself is small and must be the same in both directions, so it belongs in one private method that takes an identifier and a type. A type that is present always wins, even if it differs from the assumed one. If there is no universal ID, the type stays as it came, because a lone ISO after an empty identifier would describe nothing. Only an identifier with a null or empty type, on a field with a non-empty default, gets the assumed type.

SetValue needs some care about ownership. Today it stores the caller's reference in Value. If I filled in the type on that object, a model shared between two fields with different settings would pick up whichever default ran first, and the caller would see its own data change. If I filled in only the child, Value would disagree with the component that gets written. So when the resolved type differs from the given one, Value receives a new HierarchicDesignator with the same namespace ID and universal ID plus the resolved type. When nothing is filled in, Value keeps the caller's reference exactly as before.

With "ISO" as the assumed type, the same LAB and 1.2.3 model now gives a Value whose UniversalIdType is "ISO", and the third child is set to "ISO" too, so the text should come out as LAB^1.2.3^ISO. The model that was passed in still has no type. A model holding only "LAB" behaves as it does now: the resolved type equals the given null, Value is the same reference, and no type is invented.

In UpdateValue I apply the rule only to the model being built. If the components hold LAB and 1.2.3 with an empty third one, Value reports "ISO" while the UniversalIdType child stays as it was. That difference is deliberate. The children are the record of what was received, and someone inspecting or forwarding a message should be able to see that the sender left the type out. Setting a child from inside the method that reads the children could also set off another update; whether the base class reacts that way would have to be checked, and leaving the child alone avoids the question.

This means the two paths are not perfectly symmetrical: setting a value fills both Value and the child, while rebuilding fills Value only. I think that matches intent, since setting is how outgoing data is composed and rebuilding is probably how incoming data is read. It has to be written down, though, so the comment in UpdateValue says that the child is left as received. The comment in SetValue about the written text matching the model should now speak of Value, because the model passed in may lack the type.

HasValue needs no attention, since it only checks that Value is not null and both paths still assign a non-null model. The parsed strings come through the same conversion from the child types to string that the present initializer most likely relies on, so no new import is needed.

Tests should pin down the rule in both directions. For SetValue: a missing type is filled in on Value and on the child, the passed model is unchanged, an explicit type such as "DNS" survives an "ISO" default, and a namespace-only model gains nothing. For a rebuilt value: Value carries the assumed type while the child does not. Finally, a field created without the setting should keep the caller's reference in Value and leave a missing type missing.

@@ -27,6 +27,8 @@
 /// component.</description>
 /// </item>
 /// </list>
+/// <para>A universal ID without a type does not tell which scheme it belongs to. A field whose scheme is known up
+/// front can be given the type to assume, see <see cref="DefaultUniversalIdType"/>.</para>
 /// </summary>
 public class HL7HdType : HL7Type, IHL7TypeValue<HierarchicDesignator>
 {
@@ -44,6 +46,13 @@
     public static implicit operator HierarchicDesignator?(HL7HdType t) => t.Value;
 
     /// <summary>
+    /// Universal ID type assumed for a universal ID that comes without one, e.g. "ISO". A type that is given always
+    /// wins, and nothing is assumed when there is no universal ID. When <see langword="null"/> or empty, a missing
+    /// type stays missing.
+    /// </summary>
+    public string? DefaultUniversalIdType { get; }
+
+    /// <summary>
     /// ID of an entity that has defined a set of unique IDs. Related to <see cref="Commands.Models.HierarchicDesignator.NamespaceId"/>.
     /// </summary>
     public HL7StType NamespaceId { get; }
@@ -59,16 +68,23 @@
     /// </summary>
     public HL7StType UniversalIdType { get; }
 
-    public HL7HdType(int sequence, HL7TypeOpt opt = HL7TypeOpt.Optional, bool isNested = false, bool repeatable = false, Range? len = null, HL7TypeCLen? cLen = null, HL7HdValidator? validator = null)
+    /// <summary>
+    /// Creates the field with its three components. <paramref name="defaultUniversalIdType"/> is the type to assume
+    /// for a universal ID that comes without one, see <see cref="DefaultUniversalIdType"/>.
+    /// </summary>
+    public HL7HdType(int sequence, HL7TypeOpt opt = HL7TypeOpt.Optional, bool isNested = false, bool repeatable = false, Range? len = null, HL7TypeCLen? cLen = null, HL7HdValidator? validator = null, string? defaultUniversalIdType = null)
         : base(sequence, opt, isNested, repeatable, len, cLen, validator ?? new HL7HdValidator())
     {
+        DefaultUniversalIdType = defaultUniversalIdType;
         NamespaceId = new(1, HL7TypeOpt.Optional, isNested: true);
         UniversalId = new(2, HL7TypeOpt.Optional, isNested: true);
         UniversalIdType = new(3, HL7TypeOpt.Optional, isNested: true);
     }
 
     /// <summary>
-    /// Sets the particular value for <see cref="Value"/>.
+    /// Sets the particular value for <see cref="Value"/>. A missing universal ID type is filled in from
+    /// <see cref="DefaultUniversalIdType"/>, in <see cref="Value"/> and in <see cref="UniversalIdType"/>, without
+    /// altering the given model.
     /// </summary>
     /// <param name="value">The new value.</param>
     public void SetValue(HierarchicDesignator? value)
@@ -78,12 +94,23 @@
         if (value is null)
             return;
 
-        Value = value;
-        // Each child is set in component order so the written text matches the model, e.g.
+        string? universalIdType = ResolveUniversalIdType(value.UniversalId, value.UniversalIdType);
+
+        // The caller's model is never altered. When the assumed type is filled in, Value gets a
+        // model of its own.
+        Value = universalIdType == value.UniversalIdType
+            ? value
+            : new HierarchicDesignator()
+            {
+                NamespaceId = value.NamespaceId,
+                UniversalId = value.UniversalId,
+                UniversalIdType = universalIdType
+            };
+        // Each child is set in component order so the written text matches Value, e.g.
         // "LAB^1.2.3^ISO".
         NamespaceId.SetValue(value.NamespaceId);
         UniversalId.SetValue(value.UniversalId);
-        UniversalIdType.SetValue(value.UniversalIdType);
+        UniversalIdType.SetValue(universalIdType);
     }
 
     /// <summary>
@@ -92,12 +119,25 @@
     protected override void UpdateValue()
     {
         // The model is rebuilt from the three children each time, so edits made to a child
-        // directly show up in Value.
+        // directly show up in Value. An assumed type goes into Value only; the child is left as
+        // received.
         Value = new HierarchicDesignator()
         {
             NamespaceId = NamespaceId,
             UniversalId = UniversalId,
-            UniversalIdType = UniversalIdType
+            UniversalIdType = ResolveUniversalIdType(UniversalId, UniversalIdType)
         };
     }
+
+    /// <summary>
+    /// Gets the type that goes with a universal ID, falling back to <see cref="DefaultUniversalIdType"/>.
+    /// </summary>
+    private string? ResolveUniversalIdType(string? universalId, string? universalIdType)
+    {
+        // A given type always wins, and a type without a universal ID would describe nothing.
+        if (!string.IsNullOrEmpty(universalIdType) || string.IsNullOrEmpty(universalId))
+            return universalIdType;
+
+        return string.IsNullOrEmpty(DefaultUniversalIdType) ? universalIdType : DefaultUniversalIdType;
+    }
 }
